The house unlock sequence cannot be cut short. When the player wants to move on, there is no way to jump to the end, and the world stays un-"shown" until the timed steps run out. The sequence also cannot be restarted safely. Calling the unlock animation again while it runs starts a second overlapping chain of steps, and reassigning the world mid-sequence lets the old steps finish on the new world. Callers need three things: a way to skip straight to the unlocked end state, a way to ask whether the sequence is running, and a clean restart or stop in both of these cases.

Today `PlayUnlockAnimation` resets the house to the locked look, sets `currentLockChainIndex` to 0 and schedules `_DestroyLockChain` with `Invoke` at 0.6 s. That method hides one chain per call and reschedules itself every 0.1 s. When the chains run out it schedules `_DestroyLockBody` after 0.2 s, which spawns the poof, hides the body and schedules `_FadeInHouse` after 0.1 s. The fade is an `iTween.ValueTo` lasting 0.3 s whose completion callback, `_HandleAnimationFinished`, sets `_world.unlockShown` and dispatches `WORLD_UNLOCKED`. Nothing records that this chain of callbacks is in flight. Nothing can cancel it or finish it early.

That causes two concrete weaknesses. First, the player has to sit through the whole thing. With two chains that is 1.4 s before `unlockShown` flips, and `UpdateUnlockedState` only shows the world as unlocked once it does. There is no public entry point that says "finish now". Second, the sequence is not re-entrant. Suppose two chains and a second call to `PlayUnlockAnimation` at 0.65 s. Under the present lines the first chain was already hidden at 0.6 s. The second call shows every link again and resets the index to 0, but the first sequence's pending `_DestroyLockChain` still fires at 0.7 s and consumes index 0. The first sequence's next call at 0.8 s then takes index 1, so the new sequence's first call at 1.25 s finds no chain left. Two interleaved sequences run against one shared index, two bodies are destroyed, two poofs spawn, two fades run, and `WORLD_UNLOCKED` is dispatched twice.

The world setter has a related problem. The floor code assigns `worldRenderer.world = world` and then calls `UpdateUnlockedState()` on the current house. If that happens while a sequence is pending, the old callbacks keep running on the same renderer. `_HandleAnimationFinished` then writes `unlockShown = true` on whichever `_world` is current at that moment, which may be the newly assigned one. That world was never animated.

I want one private stop routine that all three entry points share. It returns early unless a sequence is actually running. When one is running, it cancels every pending `Invoke` on this behaviour with `CancelInvoke()`, stops the fade, and clears a new `_unlockAnimationPlaying` flag. `CancelInvoke()` with no argument is safe here, because the only methods this class ever invokes are the three unlock steps. For the fade I prefer naming the tween and stopping it by name over a blanket `iTween.Stop(gameObject)`. The house object may carry other tweens that do not belong to the unlock, and stopping them all would be a side effect nobody asked for. So `_FadeInHouse` gets a `"name"` entry in its hashtable, held in a constant, and the stop routine calls `iTween.StopByName(gameObject, UNLOCK_FADE_TWEEN)`. Both calls belong to the iTween API the file already uses.

The early return in the stop routine matters for the setter. The setter runs for every world assignment, including the first one, before anything has played. With the guard, an idle renderer pays nothing and no stray tween is touched. `PlayUnlockAnimation` calls the stop routine first and then sets the flag to true, so a second call cleanly replaces the first instead of interleaving with it. `_HandleAnimationFinished` clears the flag, so after a normal finish the renderer reports idle again.

The skip entry point is public and does nothing when no sequence is running. That way a UI tap handler can call it unconditionally. When a sequence is running, it stops it, calls `_UpdateUnlockedState(true)` and then `_HandleAnimationFinished()`. `_UpdateUnlockedState(true)` already does exactly the end-state work: when `_lock` exists it deactivates the lock, the body and every link of every chain, and it tints every sprite in `_colorSprites` with `UNLOCKED_COLOR`. Routing the finish through `_HandleAnimationFinished` means `unlockShown` is set and `WORLD_UNLOCKED` is dispatched in one place, exactly as at the end of a full run. Listeners cannot tell a skipped unlock from a played one in what state they end up with.

I considered a different approach for the skip: faking the remaining steps by calling `_DestroyLockChain` and `_DestroyLockBody` synchronously. I reject it because those methods reschedule themselves with `Invoke`, which is precisely what I am trying to cancel. They would also fire a burst of `LOCK_CHAIN_DESTROY` and `LOCK_BODY_DESTROY` effects and spawn a poof all in one frame. A skip should be quiet, so the pending per-chain and body effects are simply not dispatched and no poof appears. I state that in a comment so nobody mistakes it for an oversight.

I also thought about making the step timings public instead, so the sequence could be shortened. That changes the presentation for everyone and still leaves the overlap and the reassignment problems in place, so it does not solve the actual gap.

Take the earlier example of two chains with a skip at 0.8 s. Under the new lines both chains, the body and the lock are hidden at once, the house turns white, `unlockShown` becomes true and `WORLD_UNLOCKED` goes out exactly once. Nothing fires afterwards, because the pending `_DestroyLockChain` or `_DestroyLockBody` call has been cancelled. A skip during the fade, at about 1.2 s, works the same way. The named tween is stopped before its `oncomplete` can run, so `_HandleAnimationFinished` still runs only once. In the double-play case, the second call at 0.65 s now cancels the first sequence's 0.7 s callback. Only the fresh sequence remains, with its first chain hidden at 1.25 s, and it ends with a single `WORLD_UNLOCKED`.

There are a few edge cases. A house without a `Lock` child never had a working full sequence, because `_DestroyLockBody` dereferences `_lockBody` and the file's own comment notes that it needs a body. A skip on such a house, however, goes only through `_UpdateUnlockedState`, which guards on `_lock != null`, so skipping is safe even there. Reassigning the world mid-sequence now stops the sequence without setting `unlockShown` on either world. The old world simply did not finish its animation, and the setter's `_UpdateUnlockedState(_world.unlocked)` then draws the new world as usual. Callers can observe this change: previously the old sequence kept playing over the new world. I also expose a read-only `unlockAnimationPlaying` property, so input code can decide whether a tap should skip or do something else.

Existing callers keep working. The setter still ends by drawing from `_world.unlocked`. `UpdateUnlockedState()` is untouched. `PlayUnlockAnimation` keeps its name, its 0.6 s start and its step timings. I update the class summary and the comments in the setter, in `PlayUnlockAnimation` and in `_HandleAnimationFinished` so they describe the restart, the skip and the flag.

A test should pin down several things. Skip when idle must leave the colors and `unlockShown` untouched and dispatch nothing. Skip mid-sequence must end with every chain link, the body and the lock inactive, all colored sprites at white, `unlockShown` true and exactly one `WORLD_UNLOCKED`, with no further events after the original end time. Two back-to-back plays must produce a single completion. Reassigning `world` while playing must leave the new world's `unlockShown` unchanged and `unlockAnimationPlaying` false.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Draws a world's house: grays it and shows the lock while locked, and plays the chain-by-chain
-/// unlock sequence.
+/// unlock sequence. A running unlock sequence can be skipped straight to its end state.
 /// </summary>
 public class WorldRenderer : MonoBehaviour {
 	private World _world;
@@ -15,6 +15,9 @@
 	private GameObject _lock;
 	private GameObject _lockBody;
 	private int currentLockChainIndex = 0;
+	private bool _unlockAnimationPlaying = false;
+
+	private const string UNLOCK_FADE_TWEEN = "WorldUnlockFade";
 
 	private Color LOCKED_COLOR = new Color(0.5f,0.5f,0.5f);
 	private Color UNLOCKED_COLOR = new Color(1f,1f,1f);
@@ -24,12 +27,20 @@
 	public World world{
 		get{ return _world; }
 		set{
+			// A sequence still running belongs to the previous world; stop it so its callbacks do
+			// not mark the new world as shown.
+			_StopUnlockAnimation();
+
 			_world = value;
 			
 			// May run before Start, so _UpdateUnlockedState initializes on demand. Uses unlocked
 			// alone, unlike UpdateUnlockedState.
 			_UpdateUnlockedState(_world.unlocked); 
 		}
+	}
+
+	public bool unlockAnimationPlaying{
+		get{ return _unlockAnimationPlaying; }
 	}
 
 	// Use this for initialization
@@ -87,6 +98,10 @@
 	}
 
 	public void PlayUnlockAnimation(){
+		// Calling again while the sequence runs restarts it instead of running two at once.
+		_StopUnlockAnimation();
+		_unlockAnimationPlaying = true;
+
 		// Resets to the locked look first, even if the world is already unlocked.
 		_UpdateUnlockedState(false);
 
@@ -96,6 +111,30 @@
 		// With two chains: chains hide at 0.6 and 0.7 s, the body at 1.0 s, the fade runs from 1.1
 		// to 1.4 s, then unlockShown is set.
 		Invoke("_DestroyLockChain", 0.6f);
+	}
+
+	public void SkipUnlockAnimation(){
+		// Nothing to skip when no sequence is running.
+		if(!_unlockAnimationPlaying) return;
+
+		_StopUnlockAnimation();
+
+		// Jump straight to the end state: lock, body and remaining chains hidden, house at full
+		// color. The chain and body effects still pending are not dispatched and no poof is spawned.
+		_UpdateUnlockedState(true);
+
+		_HandleAnimationFinished();
+	}
+
+	private void _StopUnlockAnimation(){
+		if(!_unlockAnimationPlaying) return;
+
+		// Cancels the pending _DestroyLockChain, _DestroyLockBody or _FadeInHouse step and a
+		// running fade, so none of their callbacks fire later.
+		CancelInvoke();
+		iTween.StopByName(gameObject, UNLOCK_FADE_TWEEN);
+
+		_unlockAnimationPlaying = false;
 	}
 
 	public void UpdateUnlockedState(){
@@ -154,6 +193,7 @@
 	private void _FadeInHouse(){
 		Hashtable tweenValueArgs = new Hashtable();
 		
+		tweenValueArgs.Add("name", UNLOCK_FADE_TWEEN);
 		tweenValueArgs.Add("from", LOCKED_COLOR);
 		tweenValueArgs.Add("to", UNLOCKED_COLOR);
 		tweenValueArgs.Add("time", 0.3f);
@@ -172,7 +212,9 @@
 	}
 
 	private void _HandleAnimationFinished(){
-		// From here UpdateUnlockedState and WorldNavigation treat the world as fully unlocked.
+		// Reached at the end of the fade or through SkipUnlockAnimation. From here
+		// UpdateUnlockedState and WorldNavigation treat the world as fully unlocked.
+		_unlockAnimationPlaying = false;
 		_world.unlockShown = true;
 
 		Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.WORLD_UNLOCKED));
